Drawing quickly on the board leaves gaps. While the button is held, only the cell under the pointer gets painted each time the pointer is read, so a fast drag becomes a row of separate dots. A new press on the cell where the last stroke ended also does nothing, even after choosing another colour.

A held drag should leave one connected mark, and every new press should paint, counting as its own step. Leaving the board, panning or zooming mid-stroke must not join the two parts. Colour picking should behave as it does now.

The drawing code treats a stroke as a series of unrelated points. Each time the pointer is handled while the button is down, its position becomes a cell (x, y). If that cell differs from lastDrawX and lastDrawY, drawAt is called once for that cell. Nothing paints the cells the pointer passed over since the previous read, so the result depends on how far the hand moves between two reads.

Take a press read at (10, 10) with the next read at (20, 11). Under the present lines the first read paints around (10, 10) and the second around (20, 11), and the nine columns between the two centres are never visited. A wider brush hides part of this, but only while the jump is shorter than the brush. What I want for the same input is a path through (11, 10) to (15, 10) and then (16, 11) to (20, 11), which touches every column once.

The second weakness sits in the same condition. lastDrawX and lastDrawY are compared without asking whether they belong to the current press. If the last stroke ended at (20, 11) and the user picks another colour and presses (20, 11) again, both comparisons are false and nothing is drawn. The two fields have no initialiser, so they start at zero, and a very first press on (0, 0) is swallowed the same way.

Both problems come from the code having no idea of a stroke, so that is what I add: a flag, bInStroke, saying that the last spot was painted by the stroke still in progress. When it is false the current cell is painted unconditionally and the flag is set. When it is true and the cell has changed, the cells from the last spot to the current one are painted. When it is true and the cell is the same, nothing happens, so holding the pointer still does not repaint.

One alternative is to reset lastDrawX and lastDrawY to some impossible value on each press. That would fix the repeated press, but the joining code would then have to recognise the impossible value as meaning no start point, and cells outside the image can probably have negative coordinates too. A boolean says the same thing more plainly and leaves the two fields meaning what they mean today.

For the path itself I use integer line stepping. It starts from the last spot, skips it because it is already painted, and ends exactly on the target. For (10, 10) to (20, 11) the distances are 10 and 1 and the error term starts at 9; the y step comes when x reaches 16, which gives the path above. A purely vertical or horizontal move advances only one axis, and an exact diagonal advances both every time.

Each cell goes through drawAt rather than being written straight to the texture. drawAt is virtual and DrawMonsterDialog calls base.drawAt(x, y), so it probably has its own rules about what may be painted. Calling the virtual method for every cell means those rules see every cell, as they do for single points.

The cost needs care, because drawAt finishes by applying the texture, creating a sprite and assigning it to the panel. Doing that ten times for a ten-cell jump would be wasteful, and fast strokes are exactly where time is short. So I move those closing steps into refreshDrawingPanel, and while a line is being drawn drawAt only notes that a refresh is due. The line then refreshes once at the end. A direct call to drawAt still refreshes immediately.

I refresh only if the base drawAt actually ran during the line. If an override turns down every cell on the path, the panel is left alone, which matches what such an override gets for a single point. One thing still to check is whether any override reads the panel's sprite straight after calling the base method; during a line it would see the sprite from before the line, although the pixels are already set in the texture.

clearDraw ends with the same three steps as drawAt: apply, create the sprite, assign it. Once the helper exists I let clearDraw call it too, so there is one place that pushes the texture to the panel. Its result does not change, because refreshDrawingPanel gets its texture from getTexture, just as clearDraw does.

Joining points brings a risk the old code did not have, namely drawing a line between two spots the user never meant to connect. If the pointer leaves the display panel with the button held and comes back elsewhere, a line across the board would be wrong, so being outside the panel ends the stroke. Panning moves the board under the pointer, so starting a drag ends it as well. Zooming changes which cell lies under a motionless pointer, so both zoom directions end it when the level really changes. In each case the next handled cell starts afresh with a single point.

Colour picking stays on its own path. With the dropper selected, or on a pick request through bPickColor, the cell is still picked only when it differs from the last spot, and that spot is still remembered afterwards. It also clears bInStroke, because a picked cell was not painted and must not become the start of a line.

Undo steps keep their meaning, since bDidDraw is still cleared on press and set when pixels are written. A joined segment is part of the same press, so it does not add a step of its own. The one visible difference is the repeated press: it now paints, so releasing the button records a step where nothing happened before, even if the colour is unchanged. That is consistent with any other press.

A test should feed (10, 10) and then (20, 11) within one press and check that every column from 10 to 20 has a painted cell, with one further step after release. A second should press the same cell twice with different colours and expect the second colour. Others should hold the button while the pointer leaves and re-enters, while a pan starts, and while the zoom changes, and expect no line between the two parts. A steep move and one running right to left are worth including, since they exercise the other axis and the negative step.

@@ -48,6 +48,9 @@
     protected bool bDidDraw;
     protected int lastDrawX;
     protected int lastDrawY;
+    protected bool bInStroke = false;           // whether the last spot was painted by the stroke still in progress
+    protected bool bDrawingLine = false;        // whether several spots are being painted in a row
+    protected bool bPanelRefreshNeeded = false; // whether the panel should be refreshed after the line is done
     protected int steps;
     protected int minSteps;
     protected int maxSteps;
@@ -101,6 +104,7 @@
         {
             bMouseDown = true;
             bDidDraw = false;
+            bInStroke = false; // each press starts a new stroke
         }
         else if (Input.GetButtonUp("Fire1"))
         {
@@ -199,20 +203,77 @@
             int x = (int)drawPos.x;
             int y = (int)drawPos.y;
 
-            // make sure (x, y) is unique, so that the same spot wouldn't be processed twice
-            if ((x != lastDrawX) || (y != lastDrawY))
-            {
-                if ((isDropperSelected()) || (bPickColor))
+            bool bSameSpot = (x == lastDrawX) && (y == lastDrawY);
+            if ((isDropperSelected()) || (bPickColor))
+            {
+                // make sure the same spot wouldn't be picked twice
+                if (!bSameSpot)
                 {
                     pickAt(x, y);
                 }
-                else
-                {
-                    drawAt(x, y);
-                }
-                lastDrawX = x;
-                lastDrawY = y;
-            }
+
+                // a picked spot is not painted, never draw a line from it
+                bInStroke = false;
+            }
+            else if (!bInStroke)
+            {
+                // the first spot of a stroke is always painted
+                drawAt(x, y);
+                bInStroke = true;
+            }
+            else if (!bSameSpot)
+            {
+                // the pointer may have skipped some spots since the last time
+                drawLine(lastDrawX, lastDrawY, x, y);
+            }
+            lastDrawX = x;
+            lastDrawY = y;
+        }
+        else
+        {
+            // outside of the display panel, don't connect with the spot where the pointer comes back
+            bInStroke = false;
+        }
+    }
+
+    /// <summary>
+    /// Paints all the spots between two positions, so that a fast stroke doesn't leave gaps.
+    /// The 'from' position is skipped, since it has been painted already.
+    /// </summary>
+    protected void drawLine(int fromX, int fromY, int toX, int toY)
+    {
+        int distX = Mathf.Abs(toX - fromX);
+        int distY = Mathf.Abs(toY - fromY);
+        int stepX = (fromX < toX) ? 1 : -1;
+        int stepY = (fromY < toY) ? 1 : -1;
+        int error = distX - distY;
+        int x = fromX;
+        int y = fromY;
+
+        // refreshing the panel is slow, only do it once for the whole line
+        bDrawingLine = true;
+        bPanelRefreshNeeded = false;
+        while ((x != toX) || (y != toY))
+        {
+            int doubleError = error * 2;
+            if (doubleError > -distY)
+            {
+                error -= distY;
+                x += stepX;
+            }
+            if (doubleError < distX)
+            {
+                error += distX;
+                y += stepY;
+            }
+            drawAt(x, y);
+        }
+        bDrawingLine = false;
+
+        if (bPanelRefreshNeeded)
+        {
+            bPanelRefreshNeeded = false;
+            refreshDrawingPanel();
         }
     }
 
@@ -255,6 +316,9 @@
                 Vector3 boundaryPos = drawingPanel.transform.position;
                 draggingOffset = screenPos - boundaryPos;
                 bDragging = true;
+
+                // the board moves under the pointer, don't connect with the spot after dragging
+                bInStroke = false;
             }
         }
     }
@@ -504,6 +568,23 @@
             }
         }
 
+        if (bDrawingLine)
+        {
+            // 'drawLine' refreshes the panel when all the spots are painted
+            bPanelRefreshNeeded = true;
+        }
+        else
+        {
+            refreshDrawingPanel();
+        }
+    }
+
+    /// <summary>
+    /// Applies the changed pixels and shows them on the drawing panel.
+    /// </summary>
+    private void refreshDrawingPanel()
+    {
+        Texture2D tex = getTexture();
         tex.Apply(false);
 
         // finally create a sprite instance and assign it to the widget
@@ -537,11 +618,7 @@
                 tex.SetPixel(x, y, Color.clear);
             }
         }
-        tex.Apply(false);
-
-        // finally create a sprite instance and assign it to the widget
-        Sprite sprite = MyUtils.loadTexture2Sprite(tex, 32);
-        MyUtils.changeSprite(drawingPanel, sprite);
+        refreshDrawingPanel();
     }
 
     protected virtual void finish()
@@ -890,6 +967,7 @@
         {
             retrieveCenterPercent();
             zoomLevel = zoomLevel * 2;
+            bInStroke = false; // the spot under the pointer changes, don't connect with it
             updateDrawingPanelSize();
         }
         // show tip
@@ -912,6 +990,7 @@
         {
             retrieveCenterPercent();
             zoomLevel = zoomLevel / 2;
+            bInStroke = false; // the spot under the pointer changes, don't connect with it
             updateDrawingPanelSize();
         }
     }
